The window tests repeat the same few lines over and over. There are about eighteen copies of a wait wrapped in an assertion. The GPU test runs the same "switch engines, then wait for the rebuilt view" sequence twice. The update test works out a file's path relative to a build folder in two different ways: once by cutting off the folder and its separator, and once by cutting off only the folder. These differences make the tests harder to read and easy to get subtly wrong when a case is added. I want each of these steps written once and the tests to read as the behaviour they check. Every check must stay exactly as strict as it is today.

Most window tests in this class wait for something asynchronous and then assert that the wait succeeded. Each one does it as `Assert.True(Essai.Attendre(() => ...))`. Every test from the full-screen one to the shortcuts one has between one and five of these lines. The panel test has one with an explicit 15000 ms limit. The wrapper is pure noise: the interesting part is the condition, and it sits two parentheses deep at the end of a long line. That is the bulk of the repetition.

I want a small static helper, `Attendu`, that takes the condition and asserts the result of `Essai.Attendre` on it. A second overload takes a wait in milliseconds and passes it through to the two-argument `Essai.Attendre`, which the panel test already calls that way. Each call site then becomes `Attendu(() => condition)`. The condition text, the timeout and the assertion are the same as before, so the strictness is unchanged. Only the wrapping is gone.

I considered folding the repeated open/try/finally/close of the window into a helper that takes the test body as a lambda. That is the other obvious duplication in these tests. But it would push every test body one level to the left. Nearly every line of six tests would move without changing meaning, and what actually changes would be buried. The assertion wrapper and the two specific duplications below are where readers trip. So I keep the try/finally shape as it is and leave it for another day.

The GPU test has its own duplication. `Essai.Attendre(nav, "BasculerGpu", o)` is always followed by a wait until `o.Vue?.CoreWebView2 != null`, and then the view is read again through `o.Vue!.CoreWebView2`. This happens once to move to the engine without GPU and once to come back. The comment explains why the view must be re-read only after the wait. That ordering is exactly what is easy to break when someone copies the pair a third time.

I want a local function inside that test, `Basculer`. It runs the switch, waits for the new core view, and returns it. It is local rather than a static helper because it captures `nav` and `o`. I also do not want to spell out the tab's type in a signature when the test only ever reaches it through `nav.Actif`.

The first call gives `c`, as before. The second call gives the core view whose `Environment` is compared with the window's `env` field. Between them, `Assert.False(o.SansGpu)` still runs after the switch has finished and before the environment comparison. The order of checks is kept exactly.

The update test maps build files onto the install folder twice. When it copies the current build, it takes `f.Substring(source.Length + 1)` and combines that with `programme`. In `Pose`, it takes `f.Substring(nouvelle.Length)` and simply concatenates it onto `programme`. So one site drops the separator and the other keeps it. Both happen to work, but only because `source` comes from `Path.GetDirectoryName` and `nouvelle` from `Path.GetFullPath`, and neither ends in a separator. If either root ever picks up a trailing slash, one of the two sites would break silently: the first would eat a real character, the second would lose the separator between `programme` and the file name.

I want one helper, `Contenu`. It lists every file under a folder, subfolders included, as a pair of the full path and the path relative to that folder. The relative part comes from `Path.GetRelativePath`, which does not care whether the root ends in a separator. The copy loop deconstructs the pairs and combines `programme` with the relative part. `Pose` does the same before comparing existence and bytes.

Here is an example for the copy. Say `source` is `/t/bin` and a file is `/t/bin/runtimes/x.so`. Today the Substring gives `runtimes/x.so`, and the target is `<programme>/runtimes/x.so`. With the helper, `Path.GetRelativePath("/t/bin", "/t/bin/runtimes/x.so")` is also `runtimes/x.so`, and `Path.Combine` yields the same target.

For `Pose`, take `nouvelle` as `/t/paquet` and a file `/t/paquet/Garvadex.exe`. Today the concatenation gives `<programme>/Garvadex.exe`. With the helper, the relative path is `Garvadex.exe` and the combined path is identical. The condition "every new file exists there with the same bytes" is therefore evaluated over the same set of pairs.

I leave the `*.ancien` check as a `Directory.GetFiles` with a search pattern. It looks for a suffix, not for a mapping between two roots, so routing it through the helper would not remove any duplication.

The comment above the copy loop currently explains that `Substring(source.Length + 1)` drops the folder and its separator. Once that expression is gone the comment would be false, so it has to shrink to saying that each file is copied with its relative path. The comment about BasculerGpu rebuilding the view now sits above the local function and still describes what the function guarantees. The comments that explain each assertion stay where they are, next to calls that check the same thing.

A few points need care. Overload resolution for `Attendu(condition, 15000)` picks the two-argument form. Inside it, `Essai.Attendre(condition, ms)` matches the form the panel test already uses. The single-argument form calls `Essai.Attendre(condition)` exactly as the old lines did, so whatever default wait it applies is unchanged. The element names of the tuple returned by `Contenu` only need to be consistent within this class, because nothing outside calls it. `Lancer` keeps its own polling loop. It runs outside `Essai.Sur`, probably off the UI plumbing that `Essai.Attendre` relies on, and its comment promises a 100 ms step with a 20 s limit.

No test changes what it checks, so the existing tests pin the refactoring themselves. If any assertion now passes or fails differently, a mapping or a wait has been altered. The helpers add no new behaviour that would need a test of its own.

@@ -63,12 +63,12 @@
             // Page full screen is entered and left through the view, so the border change arrives
             // asynchronously and is polled for.
             c.PleinEcran(true);
-            Assert.True(Essai.Attendre(() => nav.FormBorderStyle == FormBorderStyle.None));
+            Attendu(() => nav.FormBorderStyle == FormBorderStyle.None);
             // Escape leaves only F11's full screen, not the page's.
             Essai.Clavier(nav, Keys.Escape);
             Assert.Equal(FormBorderStyle.None, nav.FormBorderStyle);
             c.PleinEcran(false);
-            Assert.True(Essai.Attendre(() => nav.FormBorderStyle == FormBorderStyle.Sizable));
+            Attendu(() => nav.FormBorderStyle == FormBorderStyle.Sizable);
         }
         finally { Essai.Fermer(nav); }
     });
@@ -85,19 +85,19 @@
             // With a 400 × 300 size, the request becomes a window owned by the main one, and the
             // tab count stays at one.
             o.Vue!.CoreWebView2.OuvrirFenetre(page, new CoreWebView2WindowFeatures(400, 300));
-            Assert.True(Essai.Attendre(() => nav.OwnedForms.Any(f => f.Text == "Surgie")));
+            Attendu(() => nav.OwnedForms.Any(f => f.Text == "Surgie"));
             Assert.Single(nav.Onglets);
             // Closing is requested from the page's own view; the window must end up gone or
             // hidden.
             nav.OwnedForms.First(f => f.Text == "Surgie").Controls.OfType<WebView2>().Single().CoreWebView2.DemanderFermeture();
-            Assert.True(Essai.Attendre(() => !nav.OwnedForms.Any(f => f.Text == "Surgie" && f.Visible)));
+            Attendu(() => !nav.OwnedForms.Any(f => f.Text == "Surgie" && f.Visible));
             // Without a size, a tab right after, in the same group.
             o.Vue.CoreWebView2.OuvrirFenetre(page, new CoreWebView2WindowFeatures());
             // The new tab comes right after its opener, at index 1.
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Titre == "Surgie"));
+            Attendu(() => nav.Onglets.Count == 2 && nav.Onglets[1].Titre == "Surgie");
             Assert.Same(o.Groupe, nav.Onglets[1].Groupe);
             nav.Onglets[1].Vue!.CoreWebView2.DemanderFermeture();
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 1));
+            Attendu(() => nav.Onglets.Count == 1);
         }
         finally { Essai.Fermer(nav); }
     });
@@ -114,12 +114,16 @@
             var cookie = (CoreWebView2Cookie)Activator.CreateInstance(typeof(CoreWebView2Cookie), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, ["session", "42", "gpu.test", "/"], null)!;
             o.Vue!.CoreWebView2.CookieManager.AddOrUpdateCookie(cookie);
             o.Vue.CoreWebView2.Navigate("https://gpu.test/");
-            Assert.True(Essai.Attendre(() => o.Url == "https://gpu.test/" && !o.Charge));
+            Attendu(() => o.Url == "https://gpu.test/" && !o.Charge);
             // BasculerGpu rebuilds the tab's view, so o.Vue is read again only after it has a new
             // CoreWebView2.
-            Essai.Attendre(nav, "BasculerGpu", o);
-            Assert.True(Essai.Attendre(() => o.Vue?.CoreWebView2 != null));
-            var c = o.Vue!.CoreWebView2;
+            CoreWebView2 Basculer()
+            {
+                Essai.Attendre(nav, "BasculerGpu", o);
+                Attendu(() => o.Vue?.CoreWebView2 != null);
+                return o.Vue!.CoreWebView2;
+            }
+            var c = Basculer();
             Assert.True(o.SansGpu);
             // The view without GPU gets its own environment: its user data folder ends in
             // "SansGPU" and --disable-gpu is among its browser arguments.
@@ -127,12 +131,11 @@
             Assert.Contains("--disable-gpu", c.Environment.Options.AdditionalBrowserArguments);
             // The session cookie set on the first engine must be readable from the second one for
             // the same address.
-            Assert.True(Essai.Attendre(() => c.CookieManager.GetCookiesAsync("https://gpu.test/").Result.Any(k => k.Name == "session")));
-            Essai.Attendre(nav, "BasculerGpu", o);
-            Assert.True(Essai.Attendre(() => o.Vue?.CoreWebView2 != null));
+            Attendu(() => c.CookieManager.GetCookiesAsync("https://gpu.test/").Result.Any(k => k.Name == "session"));
+            var retour = Basculer();
             Assert.False(o.SansGpu);
             // Switching back must reuse the environment held in the window's env field.
-            Assert.Same(Essai.Lire<CoreWebView2Environment>(nav, "env"), o.Vue!.CoreWebView2.Environment);
+            Assert.Same(Essai.Lire<CoreWebView2Environment>(nav, "env"), retour.Environment);
         }
         finally { Essai.Fermer(nav); }
     });
@@ -146,7 +149,7 @@
             // Alt+P counts as handled even though it fails: the bubble gives the refusal and the
             // button's indicator stays off.
             Assert.True(Essai.Clavier(nav, Keys.Alt | Keys.P));
-            Assert.True(Essai.Attendre(() => Essai.Bulle(nav) == "Cette vidéo refuse l'image dans l'image."));
+            Attendu(() => Essai.Bulle(nav) == "Cette vidéo refuse l'image dans l'image.");
             Assert.False(Essai.Lire<Bouton>(nav, "boutonPip").Temoin);
         }
         finally { Essai.Fermer(nav); }
@@ -161,13 +164,13 @@
             var boutons = Essai.Lire<List<Bouton>>(nav, "boutonsDePanneau");
             var panneau = Essai.Lire<Panel>(nav, "panneau");
             Essai.Clic(boutons[0]);
-            Assert.True(Essai.Attendre(() => panneau.Width == DA.S(nav, 460)));
+            Attendu(() => panneau.Width == DA.S(nav, 460));
             Assert.Equal("cloud", Essai.Lire<string>(nav, "panneauOuvert"));
             Essai.Clic(boutons[1]);
             var vues = Essai.Lire<Dictionary<string, WebView2>>(nav, "vuesDePanneau");
             // Changing panels keeps one view per key in vuesDePanneau and shows only the chosen
             // one.
-            Assert.True(Essai.Attendre(() => vues.TryGetValue("messages", out var v) && v.Visible && !vues["cloud"].Visible));
+            Attendu(() => vues.TryGetValue("messages", out var v) && v.Visible && !vues["cloud"].Visible);
             // Dragging the edge widens the panel by the distance dragged and keeps the width.
             var poignet = panneau.Controls.OfType<Panel>().Single(p => p.Cursor == Cursors.SizeWE);
             Essai.Souris(poignet, "Down", new(2, 5));
@@ -178,11 +181,11 @@
             Assert.Equal(541, nav.Reglages.PanneauLargeur);
             Assert.Equal(541, Parametres.Lire().PanneauLargeur);
             // The panel's page goes to the tab once its address is known (here, when its fetch fails).
-            Assert.True(Essai.Attendre(() => vues["messages"].CoreWebView2?.Source.StartsWith("https://studio.example/messages") == true, 15000));
+            Attendu(() => vues["messages"].CoreWebView2?.Source.StartsWith("https://studio.example/messages") == true, 15000);
             Essai.Clic(Essai.Lire<Bouton>(nav, "ouvrirEnOnglet"));
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url.StartsWith("https://studio.example/messages")));
+            Attendu(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url.StartsWith("https://studio.example/messages"));
             // Moving the page to a tab closes the panel, which drops to width 0.
-            Assert.True(Essai.Attendre(() => panneau.Width == 0));
+            Attendu(() => panneau.Width == 0);
             Essai.Clic(boutons[0]);
             // Reopening "cloud" and then pressing the close button leaves no panel open.
             Essai.Clic(Essai.Lire<Bouton>(nav, "fermerPanneau"));
@@ -201,13 +204,13 @@
             // Ctrl+T opens and activates a second tab; Ctrl+1 goes to the first tab and
             // Ctrl+Shift+PageDown to the next.
             Assert.True(Essai.Clavier(nav, Keys.Control | Keys.T));
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Actif == nav.Onglets[1]));
+            Attendu(() => nav.Onglets.Count == 2 && nav.Actif == nav.Onglets[1]);
             Assert.True(Essai.Clavier(nav, Keys.Control | Keys.D1));
             Assert.Same(nav.Onglets[0], nav.Actif);
             Assert.True(Essai.Clavier(nav, Keys.Control | Keys.Shift | Keys.PageDown));
             Assert.Same(nav.Onglets[1], nav.Actif);
             Assert.True(Essai.Clavier(nav, Keys.Control | Keys.J));
-            Assert.True(Essai.Attendre(() => nav.Actif!.Url.StartsWith("https://accueil.garvadex/telechargements.html")));
+            Attendu(() => nav.Actif!.Url.StartsWith("https://accueil.garvadex/telechargements.html"));
             Assert.True(Essai.Clavier(nav, Keys.Control | Keys.W));
             Assert.Equal(2, nav.Onglets.Count);
             // Inside the page's view: F11 through the view's accelerator, Ctrl+H up to the window.
@@ -216,7 +219,7 @@
             // The second F11 leaves full screen before Ctrl+H is tried.
             Assert.True(Essai.Clavier(nav.Actif!.Vue!, Keys.F11));
             Assert.True(Essai.Clavier(nav.Actif!.Vue!, Keys.Control | Keys.H));
-            Assert.True(Essai.Attendre(() => nav.Actif!.Url.StartsWith("https://accueil.garvadex/historique.html")));
+            Attendu(() => nav.Actif!.Url.StartsWith("https://accueil.garvadex/historique.html"));
         }
         finally { Essai.Fermer(nav); }
     });
@@ -229,10 +232,10 @@
         var programme = Path.Combine(xdg, "Programs", "GARVADEX");
         var source = Path.GetDirectoryName(typeof(Navigateur).Assembly.Location)!;
         // Every file of the build, subfolders included, is copied under the install folder with
-        // its relative path; Substring(source.Length + 1) drops the folder and its separator.
-        foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var cible = Path.Combine(programme, f.Substring(source.Length + 1));
+        // its relative path.
+        foreach (var (f, relatif) in Contenu(source))
+        {
+            var cible = Path.Combine(programme, relatif);
             Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
             File.Copy(f, cible, true);
         }
@@ -249,7 +252,7 @@
         var telecharge = Path.Combine(xdg, "GARVADEX", "mise-a-jour", "paquet.zip");
         // Pose holds once every file of the new build exists under the install folder, at the same
         // relative path and with the same bytes.
-        bool Pose() => Directory.GetFiles(nouvelle, "*", SearchOption.AllDirectories).Select(f => (f, c: programme + f.Substring(nouvelle.Length)))
+        bool Pose() => Contenu(nouvelle).Select(x => (f: x.Chemin, c: Path.Combine(programme, x.Relatif)))
             .All(x => File.Exists(x.c) && File.ReadAllBytes(x.c).SequenceEqual(File.ReadAllBytes(x.f)));
         // The first run must download and lay down the package, keeping the old executable beside
         // it as ".ancien".
@@ -284,4 +287,14 @@
         }
         finally { p.Kill(); p.WaitForExit(); }
     }
+
+    /// <summary>Waits for condition through Essai.Attendre and fails the test if it never holds.</summary>
+    static void Attendu(Func<bool> condition) => Assert.True(Essai.Attendre(condition));
+
+    /// <summary>Same as Attendu, with the wait given in ms.</summary>
+    static void Attendu(Func<bool> condition, int ms) => Assert.True(Essai.Attendre(condition, ms));
+
+    /// <summary>Every file under dossier, subfolders included, with its path relative to dossier.</summary>
+    static IEnumerable<(string Chemin, string Relatif)> Contenu(string dossier) =>
+        Directory.GetFiles(dossier, "*", SearchOption.AllDirectories).Select(f => (f, Path.GetRelativePath(dossier, f)));
 }
